The keyboard hook behind the widget sets' keys and the map zoom keys is called for every key event, yet each one, even for a key bound to nothing, scans all the bindings and allocates along the way. Make handling an unbound key as cheap as possible, since this runs while people type and fly. Which binding fires, what is swallowed and how repeats behave must stay the same.

The hook's OnKey callback first lets through events marked IsOurs, then asks keyed.Any whether any binding uses the event's virtual key. That question comes before the check for key up or key down, so every press, repeat and release pays for it. Most of those keys are probably bound to nothing, which makes the rejection the path worth optimising, and it is also the worst case for the scan: it has to compare every binding before it can answer no.

The scan itself is short; the allocations are the less obvious part. The predicate captures ev, and the later lambdas capture held and name, all of which live in the callback's own scope. The compiler therefore creates a closure object on entry, even for an event that returns at the IsOurs line, and the Any call needs a fresh delegate on top. Replacing Any alone would not remove this, because name would still be captured by the lambda handed to BeginInvoke. Every capture has to leave the callback's body.

I group the bindings by virtual key once, when the hook is set up, and have the callback do a single TryGetValue. The modifier match becomes a plain loop over that key's own bindings, and posting to the UI thread moves into a small local function, so its closure is created only when a binding really fires. Moving the Any check below the key-up branch would be less work, but it would let releases of unrelated keys reach the Exchange on _swallowSetUp and use up a decision meant for another key, so the early rejection stays where it is.

Take three bindings: Ctrl+F1, F1 and F5. Pressing A, virtual key 65, today costs three comparisons plus the closure and delegate before false comes back; with the table it is one failed lookup, no allocation in the callback's own code, and the same false. Pressing F1, virtual key 112, finds an array of two. GroupBy keeps elements in source order, so the first binding in keyed that accepts the held modifiers still wins, as it does with FirstOrDefault. If neither accepts them, name stays null and the key passes on, with downVk already set exactly as now.

The table is a snapshot of virtual keys, whereas the scan reads Key.Vk afresh each time. That matters only if a PttKey were altered in place while a hook is running; bindings are probably replaced whole and the hook restarted, but this deserves a check. Tests should pin down that an unbound key returns false on both down and up, that of two bindings on one key the earlier accepting one fires, that a held key acts once, and that its release is swallowed only when its press was.

@@ -134,13 +134,23 @@
         // learning hook has the keyboard to itself
         if (keyed.Length == 0 || _capturingSet.Length > 0) return;
         var h = new KeyboardHook();
+        // the callback runs for every key event, nearly all of them for keys bound to nothing, so
+        // the bindings are grouped by key once here; within a key they keep their order, the most
+        // modifiers first
+        var byVk = keyed.GroupBy(x => x.Key.Vk).ToDictionary(g => g.Key, g => g.ToArray());
+        // the action is posted to the UI thread so the hook's callback returns at once; a zoom
+        // key steps the zoom by +1 or -1. It is posted from here, not from the callback, so that
+        // the closure over the name is only made when a binding fires
+        void Fire(string name) =>
+            _ui.BeginInvoke(() => { if (IsZoom(name)) ZoomMapByKey(name == ZoomInName ? 1 : -1); else ToggleSetByKey(name); });
         // the key held down now, so its repeats don't toggle again
         var downVk = 0;
         h.OnReset = () => downVk = 0;
+        // no lambda in this callback may capture its locals: that would allocate on every key event
         h.OnKey = ev =>
         {
             if (ev.IsOurs) return false;
-            if (!keyed.Any(k => k.Key.Vk == ev.Vk)) return false;
+            if (!byVk.TryGetValue(ev.Vk, out var bound)) return false;
             if (!ev.Down)
             { if (downVk == ev.Vk) downVk = 0; return Interlocked.Exchange(ref _swallowSetUp, 0) == 1; }
             // a repeat of the held key does not toggle again and is swallowed or passed just as
@@ -148,17 +158,15 @@
             if (downVk == ev.Vk) return _swallowSetUp == 1;
             downVk = ev.Vk;
             var held = ModifierState.Held();
-            var hit = keyed.FirstOrDefault(k => k.Key.Vk == ev.Vk && k.Key.Accepts(held));
-            // the default tuple has a null name: no binding accepted the held modifiers, so the
-            // key passes on
-            if (hit.Name == null) return false;
+            string? name = null;
+            foreach (var k in bound)
+                if (k.Key.Accepts(held)) { name = k.Name; break; }
+            // a null name: no binding accepted the held modifiers, so the key passes on
+            if (name == null) return false;
             var keep = OverlayController.KeepKeyHere();
-            // the swallow decision is stored for the matching key up at 110
+            // the swallow decision is stored for the matching key up, handled above
             Interlocked.Exchange(ref _swallowSetUp, keep ? 1 : 0);
-            var name = hit.Name;
-            // the action is posted to the UI thread so the hook's callback returns at once; a zoom
-            // key steps the zoom by +1 or -1
-            _ui.BeginInvoke(() => { if (IsZoom(name)) ZoomMapByKey(name == ZoomInName ? 1 : -1); else ToggleSetByKey(name); });
+            Fire(name);
             return keep;
         };
         // the hook is kept only if it started; on failure the set and zoom keys do nothing until
